The trace-list helper in the message tests only counts the summary rows that arrive. A row that is duplicated, dropped or reordered while the list is split over several pushes goes unnoticed. The tests should check that every row arrives once, in order, with one banner, and a long list should be covered too.

SendTraceList sends `count` RequestSummary objects with IDs "0" to "count-1" through MarketingManager.SendToTraceList. It then collects requestCompleted pushes until at least `count` items of type RequestSummary have arrived, and returns the Src of the single Banner item. The loop condition is only a count. If one row arrives twice and another never arrives, the count still reaches `count` and the helper passes. Rows that arrive out of order are also accepted. The banner check is strict because Single demands exactly one, but the rows themselves are hardly checked at all.

I want the helper itself to assert that the summary IDs it collects, in arrival order, equal the IDs it sent. Putting the check in the helper means every existing caller gets it for free: the sync test and the 40 rounds of the fresh-banner test. A separate test would repeat the collection loop, so I am not writing one. The items already carry "Type", "Item" and "Src" in PascalCase, so the summary's ID probably serialises as "ID" under "Item". That still has to hold when the assertion runs.

The current callers only send 60 rows, which may well fit in one push. So I also add a test that sends 500 rows, enough that the list may be split over several pushes. It asserts that the list arrives whole and in order, and that the one banner mixed in is one of the four. I assume the service keeps the sent order and only inserts the banner among the rows. That is probably so, since the rows are ordered summaries of requests.

Take a 60-row list where row "7" arrives twice and row "8" never arrives. Today the loop stops at 60 summaries and the test passes. With the new check, the collected IDs "0".."7","7","9".."59" differ from "0".."59" and Assert.Equal fails. For a correct 500-row list the IDs match "0".."499", and the helper still returns one of the banner1..banner4 sources as before.

@@ -88,6 +88,16 @@
 		}
 
 		[Fact]
+		public async Task ALongTraceListArrivesWholeAndInOrderWithASingleBanner()
+		{
+			await Online.Register(_host);
+			// Enough rows that the list may be split over several pushes; SendTraceList checks
+			// that each row comes once and in order, and that exactly one banner is mixed in.
+			string banner = SendTraceList(500);
+			Assert.Contains(banner, Banners);
+		}
+
+		[Fact]
 		public async Task TelemetryFlushesItsQueueWithThePlaceholderKeyAndTheAnonymousIdAndADemonstrationSendsNothing()
 		{
 			await Online.Register(_host);
@@ -107,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sends that many trace-list rows to this browser and answers the banner mixed in.
+		/// Sends that many trace-list rows to this browser, checks that each arrives once and in
+		/// the order sent, and answers the banner mixed in.
 		/// </summary>
 		private string SendTraceList(int count)
 		{
@@ -118,6 +129,9 @@
 			// of items as its first argument, and collecting stops once count summaries have come.
 			while (items.Count(i => (int)i["Type"] == (int)TraceListItemType.RequestSummary) < count)
 				items.AddRange(_hub.Next("requestCompleted")[0]);
+			// Every row arrives exactly once and in the order it was sent.
+			var ids = items.Where(i => (int)i["Type"] == (int)TraceListItemType.RequestSummary).Select(i => (string)i["Item"]["ID"]);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()), ids);
 			// Single requires exactly one banner among the collected items.
 			return (string)items.Single(i => (int)i["Type"] == (int)TraceListItemType.Banner)["Item"]["Src"];
 		}
